Anyone who wants both the packs and the pack levels for the same criteria has to run two separate searches on the CDM proxy client and keep the request in step between them. Let the client answer both from one request in a single call, leaving the existing searches as they are.

Each search method on CdmServiceClient forwards one channel operation through Execute and hands back what it gets, and the header comment says the methods never call one another. SearchPacks and SearchPackLevel both accept a Request of CdmPackSearchCriteriaDataContract but return different item types. Code that needs both views must therefore call each one and make sure it passes the same request twice. Nothing ties the two results together.

I add SearchPacksAndLevels, which takes the request once, returns the pack response and gives the level response through an out parameter. It calls the two existing methods rather than Execute, so the long type arguments stay in one place for each operation. An out parameter also keeps both response types exactly as they are, with no new wrapper contract and no extra import. Merging the two into one aggregate would mean inventing a contract that the service does not have.

Take a request R whose criteria match some packs. Today SearchPacks(R) gives only pack items, and a second call, SearchPackLevel(R), is needed for the level items. With the new method, SearchPacksAndLevels(R, out levels) returns the pack response and sets levels to the level response. There are still two service calls, packs first, so data can change in between; the doc comment says so. If the first call throws, the second is never made. If the second throws, the pack response is lost too. A response that reports a failure without throwing is passed on as it stands, and the level search still runs.

The header comment has to change, because its claim that methods never call one another becomes false. The client is registered for ICdmService, so code that resolves that interface will probably need the member declared there before it can use it; I leave that contract alone here. It also has to be checked that Execute tolerates the same request object twice, which it probably does. A test should pin down the order of the calls, that both receive the same request instance, and that each response arrives untouched.

@@ -4,8 +4,9 @@
  * operation, uninvoked, together with the caller's request to the generic Execute helper, and
  * returns what Execute gives back. Each search method takes a Request wrapping a criteria contract
  * and returns a Response wrapping an AggregateSearchResultDataContract of the item type. The
- * methods declare no fields and never call one another, so they can be called in any order; any
- * shared state lives in the base class or the channel.
+ * methods declare no fields and can be called in any order; any shared state lives in the base
+ * class or the channel. The one exception to the single-operation shape is SearchPacksAndLevels,
+ * which calls SearchPacks and SearchPackLevel in turn with the same request.
  */
 using Infrastructure.Common.Service;
 using Infrastructure.DataContract;
@@ -147,6 +148,19 @@
             return retVal;
         }
         /// <summary>
+        /// Runs SearchPacks and then SearchPackLevel on one request: the packs are returned and the
+        /// pack levels come back through packLevels. These are two separate service calls, so data
+        /// can change between them, and an exception from either leaves the caller with neither.
+        /// </summary>
+        public Response<AggregateSearchResultDataContract<CdmPackSearchResultDataContract>> SearchPacksAndLevels(
+            Request<CdmPackSearchCriteriaDataContract> request,
+            out Response<AggregateSearchResultDataContract<CdmPackLevelSearchResultDataContract>> packLevels)
+        {
+            var retVal = SearchPacks(request);
+            packLevels = SearchPackLevel(request);
+            return retVal;
+        }
+        /// <summary>
         /// Parameter search forwards ParameterSearchCriteriaDataContract and returns
         /// ParameterDataContract items.
         /// </summary>
